Copying tasks from one client to another is all or nothing today. The target's existing tasks are always thrown away and replaced by every task of the source. A user can't bring a single task, or a few tasks, over to another machine. They also can't add tasks to a client that already has its own set without losing that set.

The copy request should accept two optional choices. One limits the copy to chosen source tasks. The other merges the copied tasks into the target instead of replacing its list. Requests that set neither must behave exactly as they do now.

CopyClient does three things after it has found both clients. It deep-copies the source's Tasks through a JSON round trip and assigns the result straight to to.Tasks. It then re-points each task's ClientId at the target and hands the target to ClientService.UpdateClient. The comments say it plainly: task Ids are kept, and the target's previous tasks are replaced, not merged. The request body, CopyClientEntity, carries only Id and CopyFromId, so the caller has no way to ask for anything else.

That is a real gap for a sync-configuration tool. A common wish is to push one well-tuned task from one machine to several others that already have their own tasks. Today that means wiping those other tasks, or re-entering the task by hand through SaveTask. Copying a subset has the same problem: it always copies every task of the source.

I want to keep the endpoint and the request type, and add two optional properties to CopyClientEntity. TaskIds is a list of source task Ids; null or empty means "all tasks", as now. Merge is a bool; false means "replace", as now. A body that omits both deserializes to null and false, so existing callers get the current behaviour unchanged. I prefer this to a separate endpoint because the lookup of source and target, the same-device check and the error messages would otherwise be duplicated. Both options are just different answers to "which tasks, and how do they land".

For selection, I filter from.Tasks down to the tasks whose Id is in TaskIds before the JSON round trip. That way only the chosen tasks are serialized and copied. If a requested Id isn't found in the source, I throw "源任务未找到" in the same plain-exception style as the other checks, instead of quietly copying fewer tasks. This matters most in replace mode. A typo in the only requested Id would otherwise copy nothing and leave the target with an empty task list. I compare the filtered count against the distinct count of TaskIds, so a caller who lists the same Id twice isn't punished for it.

For merging, each copied task is looked up in to.Tasks by Id. If none matches, the task is appended. If one matches, the copy replaces that task in place. This is the case where the target earlier received the same task from the same source, because Ids are kept by the copy. That makes re-running a merge copy act as "refresh these tasks" rather than piling up duplicates with the same Id. Tasks the target has that aren't among the copied ones stay untouched and keep their order.

Version handling on a merge-replace needs care. SaveTask bumps ConfigVersion when it overwrites an existing task. The sync client on the target probably uses that number to notice changed configuration. If the copy simply kept the source's version, a target task at version 5 could be overwritten by a copy at version 2. The client would then probably treat it as unchanged or stale. So on a merge-replace I set the copy's ConfigVersion to the target's current version plus one, using Convert.ToInt32 as SaveTask already does. Appended tasks and tasks in replace mode keep their versions as today. I don't want to change what the plain copy does.

The code is restructured a little. The round trip now produces a local list, copied, instead of writing into to.Tasks at once. ClientId is re-pointed on that list. Then either to.Tasks is set to it (replace) or its items are upserted into to.Tasks (merge). UpdateClient is still called once, and the response is still Ok(to.Tasks). In merge mode that is the full merged list, not only the copied tasks. That seems the more useful answer, since it shows the target as it now stands. The comments above the round trip and the loop are rewritten to describe both modes, because "replaced, not merged" would become false. I also add a short comment on the method and doc comments on the two new properties.

Here is an example. Source A has tasks t1 at version "2" and t2 at "0". Target B has t1 at "5" and t3. Under the present code, any copy turns B into [t1 "2", t2 "0"], both with ClientId B, and t3 is gone. Under the new code, a body without the new fields gives the same result. With Merge true and no TaskIds, B becomes [t1 "6", t3, t2 "0"]. t1 is replaced by A's copy with a bumped version, t3 stays, and t2 is appended.

With TaskIds ["t2"] and Merge false, B ends up as just [t2]. With TaskIds ["t2"] and Merge true, B becomes [t1 "5", t3, t2 "0"]. With TaskIds ["t9"] in either mode, the call throws "源任务未找到" and B is not touched. The throw happens before anything is assigned or saved.

Some edge cases remain as they are. The same-device check still runs first, so Id equal to CopyFromId throws regardless of the options. The code still assumes the source and target Tasks lists are non-null, as the present code and the other task endpoints already do. Merge mode reads to.Tasks through FindIndex, so a null target list would fail there as it would elsewhere in this controller. An Id match in merge mode compares the Id strings exactly, like the FindIndex in SaveTask.

Tests should pin down several things. A body with only Id and CopyFromId must still fully replace the target's tasks and keep the source versions. TaskIds must restrict the copy and raise the not-found error for an unknown Id, while duplicates in TaskIds are tolerated. Merge must keep unrelated target tasks and append new ones. A merge onto an existing Id must replace the task and give it the target's version plus one. In every mode, each copied task must carry the target's ClientId, and the source's task objects must not be shared with the target.

@@ -90,6 +90,9 @@
 
         }
 
+        // Copies tasks from CopyFromId to Id. By default every source task is copied and the
+        // target's task list is replaced; TaskIds narrows the copy and Merge keeps the target's
+        // other tasks.
         public IActionResult CopyClient([FromBody] CopyClientEntity c)
         {
             if (c.Id == c.CopyFromId)
@@ -112,17 +115,53 @@
             }
 
 
+            // Without TaskIds every source task is copied; otherwise only the named ones, and an
+            // Id that the source does not have fails the whole copy.
+            var source = from.Tasks;
+            if (c.TaskIds != null && c.TaskIds.Count > 0)
+            {
+                source = from.Tasks.Where((m) => c.TaskIds.Contains(m.Id)).ToList();
+                if (source.Count != c.TaskIds.Distinct().Count())
+                {
+                    throw new Exception("源任务未找到");
+                }
+            }
+
             // The JSON round trip makes a deep copy, so the target gets its own task objects
             // rather than sharing them with the source. Task Ids are kept.
-            var str = Newtonsoft.Json.JsonConvert.SerializeObject(from.Tasks);
-            to.Tasks = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SyncTaskEntity>>(str);
-
-            // Each copied task is re-pointed at the target client. The target's previous tasks are
-            // replaced, not merged.
-            foreach (var item in to.Tasks)
+            var str = Newtonsoft.Json.JsonConvert.SerializeObject(source);
+            var copied = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SyncTaskEntity>>(str);
+
+            // Each copied task is re-pointed at the target client.
+            foreach (var item in copied)
             {
 
                 item.ClientId = c.Id;
+            }
+
+            if (c.Merge)
+            {
+                // Merge keeps the target's other tasks. A copied task whose Id the target already
+                // has replaces it and gets the target's version plus one, as SaveTask does; other
+                // copied tasks are appended.
+                foreach (var item in copied)
+                {
+                    int index = to.Tasks.FindIndex((m) => m.Id == item.Id);
+                    if (index >= 0)
+                    {
+                        item.ConfigVersion = (Convert.ToInt32(to.Tasks[index].ConfigVersion) + 1).ToString();
+                        to.Tasks[index] = item;
+                    }
+                    else
+                    {
+                        to.Tasks.Add(item);
+                    }
+                }
+            }
+            else
+            {
+                // The target's previous tasks are replaced, not merged.
+                to.Tasks = copied;
             }
 
             ClientService.UpdateClient(to);
@@ -234,11 +273,22 @@
 
     /// <summary>
     /// Request body for CopyClient: Id is the target client and CopyFromId is the client whose
-    /// tasks are copied.
+    /// tasks are copied. TaskIds and Merge are optional; leaving them out copies every task and
+    /// replaces the target's tasks.
     /// </summary>
     public class CopyClientEntity
     {
         public string Id { get; set; }
         public string CopyFromId { get; set; }
+
+        /// <summary>
+        /// Ids of the source tasks to copy. Null or empty copies all of them.
+        /// </summary>
+        public List<string> TaskIds { get; set; }
+
+        /// <summary>
+        /// When true the copied tasks are merged into the target's tasks instead of replacing them.
+        /// </summary>
+        public bool Merge { get; set; }
     }
 }
